The rewarded-ad button pair only flips the two buttons on and off. Nothing else in a scene can learn when a rewarded ad becomes available or stops being available. Badges, hints, or a second "free reward" label each have to poll the SDK themselves or watch the buttons' active flags. The component already tracks an ad-state flag, but it is private and not even kept accurate.

I want two things. First, a serializable event that other objects can hook up in the inspector. It should report the first state once and then every change after that. Second, a read-only way to ask whether the watch button is currently the one showing.

Today the component decides visibility in three places. Start asks `ZallalinSDK.Instance().IsRewardAdReady()`, stores the answer in `nowAdState`, and activates one button or the other. Update repeats the same if/else every frame. OnRewardAdCompleted sets `nowAdState = false` and forces the no-ad button on. Each place writes the same two `SetActive` calls by hand, and none of them tells anyone else that something changed.

The flag that should describe the state is not reliable. In Update the ready branch sets `nowAdState = true`, but the else branch never sets it back to false. After an ad stops being ready, `nowAdState` stays true until a reward completes. The field is private, so nothing outside can use it anyway. The gap is real: the knowledge of "is an ad available right now" exists here every frame, but it is trapped inside the component.

The feature I want is an event in the same style as the existing `OnReward`. It is a nested serializable class deriving from `UnityEngine.Events.UnityEvent`, this time with a `bool` argument, exposed as a public field so designers can wire it in the inspector. Next to it goes a read-only property that returns the current state. The file already uses `UnityEvent` for `OnReward`, so this needs no new import and no new pattern.

To keep the three sites consistent, I funnel all of them through one private method that takes the readiness value. It does two jobs. First, it always applies the visibility: watch button active when ready, no-ad button active otherwise. Second, it raises the event only when the value differs from the last reported one, or when nothing has been reported yet.

The "nothing reported yet" case needs its own boolean. `nowAdState` starts false. If the first real state is also false, comparing against it alone would swallow the initial report, and a listener wired in the inspector would never learn that the component started in the no-ad state. A `hasReportedState` flag solves that.

I considered two alternatives. One is firing only from Update and leaving Start and OnRewardAdCompleted as they are, but then the first state and the post-reward switch would go unreported, or would be reported a frame late. The other is moving the `SetActive` calls inside the "changed" branch so they run only on transitions. That would be cheaper per frame, but it changes behaviour. Anything else that toggles these buttons today is corrected by the next Update, because Update reapplies visibility every frame. I keep the per-frame `SetActive` and only gate the event. The two button flags therefore end up exactly as they do now after every Start, Update and reward completion. Code that checks the buttons' active state right after a click or a completion still sees the no-ad button on and the watch button off.

OnRewardAdCompleted keeps its half-second guard and its `keepTime = 0.5f` exactly as now. Only the state switch goes through the helper with `false`. That means a completion while an ad was showing reports `false`. If the SDK already has the next ad ready, the following Update reports `true` again. This is deliberate: the event mirrors which button is visible, and for one frame after a reward the no-ad button really is the visible one. The event fires before `OnReward.Invoke()`, so a reward listener that reads the new property sees `false`, matching the buttons. A completion dropped by the guard returns before the helper and reports nothing.

Here is one example, where the SDK reports ready as true, true, false, true across Start and three Updates. Currently, no listener hears anything. `nowAdState` goes true at Start, stays true through the false frame because the else branch never clears it, and is still true at the end. With the new lines, listeners receive `true` at Start, nothing on the second true, `false` on the third frame, and `true` on the fourth. The property reads true, true, false, true across those four points.

A second example: the SDK reports not ready at Start. Currently the no-ad button shows and `nowAdState` stays at its default of false, with no signal. With the helper, `hasReportedState` is still false, so the event fires once with `false` even though the value equals the default. After that, further not-ready frames stay silent. If `OnRewardAdCompleted` somehow arrives before Start, the same rule makes it the first report, with `false`. Before Start runs, the property returns false, which matches the fact that no watch button has been shown yet.

Everything else stays as it is. Start still adds the two effect components and the click listener first. `keepTime` still counts down in unscaled time at the end of Update. OnWatchVideo and NoAd are untouched. Two comments need mending. The one in Update that says the buttons follow the SDK "without any event" becomes false, so it should say the event fires only on the frames where readiness flips. The one in OnRewardAdCompleted about switching to the no-ad state should mention the report. I also note on the new event field when it fires.

For tests, I would add a listener to the new event on a fresh component. Then I would check four things. The first Start delivers exactly one call carrying the SDK's readiness. Repeated Updates with unchanged readiness deliver none. A flip in readiness delivers one call with the new value. A reward completion while ready delivers `false` before the reward counter increments, followed by `true` on the next Update if the SDK is still ready. Existing assertions about the two buttons' active flags around `NoAd`, the click, and `OnRewardAdCompleted` should keep passing unchanged, since visibility is applied exactly as before.

@@ -18,6 +18,8 @@
     public Button noAdButton;//判断没广告用.
 
     private bool nowAdState;//当前广告状态.
+    // Whether the first state has been reported to OnAdStateChanged yet.
+    private bool hasReportedState;
 
     private float keepTime;
 
@@ -31,6 +33,15 @@
     public class WatchAdEvent : UnityEngine.Events.UnityEvent { }
     public WatchAdEvent OnReward = new WatchAdEvent();
 
+    [System.Serializable]
+    public class WatchAdStateEvent : UnityEngine.Events.UnityEvent<bool> { }
+    // Fired with true when the watch button becomes the visible one and with false when the
+    // no-ad button does. The first state is always reported once; after that only changes fire.
+    public WatchAdStateEvent OnAdStateChanged = new WatchAdStateEvent();
+
+    // True while the watch button is the one shown.
+    public bool IsAdAvailable { get { return nowAdState; } }
+
     private void Start()
     {
         //给广告按钮添加效果
@@ -40,36 +51,18 @@
         noAdButton.gameObject.AddComponent<WatchAdGetRewardButtonEffect>().IsAnimate = false;
         //添加监听
         watchAdButton.onClick.AddListener(OnWatchVideo);
-        // Setting visibility here means the right button shows before the first Update runs.
-        nowAdState = ZallalinSDK.Instance().IsRewardAdReady();
-        if (nowAdState)
-        {
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        // Setting visibility here means the right button shows before the first Update runs,
+        // and listeners of OnAdStateChanged learn the first state.
+        ApplyAdState(ZallalinSDK.Instance().IsRewardAdReady());
     }
 
     private void Update()
     {
       
         //不断检测视频广告是否已经加载
-        if (ZallalinSDK.Instance().IsRewardAdReady())
-        {
-            // Polled every frame, so the buttons follow the SDK's readiness without any event.
-            nowAdState = true;
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        // Polled every frame, so the buttons follow the SDK's readiness; OnAdStateChanged fires
+        // only on the frames where readiness flips.
+        ApplyAdState(ZallalinSDK.Instance().IsRewardAdReady());
 
 
         // Counts down in unscaled time, so the guard still expires while timeScale is 0.
@@ -94,12 +87,22 @@
         if (keepTime > 0) return;
         keepTime = 0.5f;
         //设置状态
-        nowAdState = false;
-        // Switches to the no-ad state at once; the next Update shows the watch button again if the
-        // SDK reports another ad ready.
-        watchAdButton.gameObject.SetActive(false);
-        noAdButton.gameObject.SetActive(true);
+        // Switches to the no-ad state at once and reports false; the next Update shows the watch
+        // button again, and reports true, if the SDK reports another ad ready.
+        ApplyAdState(false);
         if (OnReward != null) OnReward.Invoke();
+    }
+
+    // Shows the button matching the given readiness and reports the state to OnAdStateChanged
+    // the first time and whenever it differs from the last reported one.
+    private void ApplyAdState(bool ready)
+    {
+        watchAdButton.gameObject.SetActive(ready);
+        noAdButton.gameObject.SetActive(!ready);
+        if (hasReportedState && nowAdState == ready) return;
+        hasReportedState = true;
+        nowAdState = ready;
+        if (OnAdStateChanged != null) OnAdStateChanged.Invoke(ready);
     }
 
     public void NoAd()
